When a cleared mass ID has no match on its bingo sheet, the reward dialog leaves that reward out and says nothing. Opening the dialog before its rewards are set, or with none, is just as hard to diagnose. The log should say which IDs were dropped, from which sheet, and when the dialog opens unprepared or empty. What the player sees must stay the same.

SetParam turns the cleared mass IDs of one sheet into reward entries, and its own summary admits that an ID not found among the sheet's masses produces no entry. The method finishes by storing the list in rewards, without comparing its length to currentClearMassIDs. A mismatch between game data and BingoDB therefore shows up only as a reward missing from the scroll view, and nothing in the log ties it to a sheet or an ID. Open has a similar gap. It reads rewards.Length right after base.Open, so if SetParam has not run, the result is a bare NullReferenceException that does not mention the forgotten call.

Take a sheet numbered 3 with 25 masses and cleared IDs 101, 102 and 999, where 999 is not on the sheet. Today rewards gets two entries, Open creates two elements, and the log stays silent. With the new check the same two entries and two elements result, plus one warning saying that on sheet 3, 1 of 3 cleared mass IDs was not found among 25 masses, and naming 999. The mass count matters because zero masses points to a wrong sheet number or unloaded data, while a normal count points to a single bad ID.

I run the check once the array is built, instead of warning inside the matching loop. That gives one line per sheet rather than one per ID, and leaves the matching itself untouched. When the two lengths agree, the helper returns at once, so the normal case costs a single comparison. Otherwise it collects every cleared ID that no entry carries. This relies on each entry's massID being the cleared ID it was made from. An unmatched ID that occurs twice in the cleared list is named twice, which keeps the count in the message equal to the number of missing entries.

In Open I log an error for null rewards and a warning for an empty array, both before base.Open, so the cause appears ahead of anything that follows. I considered returning early or substituting an empty array when rewards is null, but that would hide a calling mistake behind a blank dialog. The exception stays as it is and simply gains an explanation. An empty array is only a warning because a caller may conceivably open the dialog with nothing cleared. SetParam does not report that case, since both lengths are zero and nothing was dropped.

ElementEventGetCardReward reads rewards by item index, so the contents and order of the array must not move, and they do not. The SetParam summary should mention the warning, as it is now part of what the method does for a missing ID. A test should pin three things: a full match logs nothing from SetParam, one unknown ID gives exactly one warning naming it while rewards keeps the matched entries in cleared order, and Open without SetParam logs the error and still throws.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// A cleared ID that is not found among the sheet's masses produces no entry, so rewards can be
-	/// shorter than currentClearMassIDs. Order follows the cleared IDs, not the sheet layout.
+	/// shorter than currentClearMassIDs. The dropped IDs are reported in one warning per call.
+	/// Order follows the cleared IDs, not the sheet layout.
 	/// </summary>
 	public void SetParam(GameData.BingoEventSheet _sheet)
 	{
@@ -76,10 +77,40 @@
 			}
 		}
         rewards = listReward.ToArray();
+        LogMissingMasses(_sheet, masses.Length);
+	}
+
+	/// <summary>
+	/// Warns about cleared IDs that got no entry in rewards. Logs nothing when every ID was matched.
+	/// </summary>
+	private void LogMissingMasses(GameData.BingoEventSheet _sheet, int _massCount)
+	{
+        if (rewards.Length == _sheet.currentClearMassIDs.Length)
+            return;
+
+        //報酬に紐付かなかったマスIDを集める
+        List<string> missingIDs = new List<string>();
+        for (int i = 0; i < _sheet.currentClearMassIDs.Length; i++)
+		{
+            int clearMassID = _sheet.currentClearMassIDs[i];
+            if (!System.Array.Exists(rewards, reward => reward.massID == clearMassID))
+                missingIDs.Add(clearMassID.ToString());
+		}
+
+        Debug.LogWarning("[DialogEventGetCardReward] Sheet " + _sheet.sheet_number + ": "
+            + missingIDs.Count + " of " + _sheet.currentClearMassIDs.Length
+            + " cleared mass IDs not found among " + _massCount
+            + " masses, no reward shown for: " + string.Join(", ", missingIDs.ToArray()));
 	}
 
 	public override void Open()
 	{
+		// Only reported here: with null rewards the CreateElements line below still throws.
+		if (rewards == null)
+			Debug.LogError("[DialogEventGetCardReward] Open was called before SetParam, rewards is not set.");
+		else if (rewards.Length == 0)
+			Debug.LogWarning("[DialogEventGetCardReward] Open was called with no rewards, the list will be empty.");
+
 		base.Open();
 		scrollView.CreateElements(rewards.Length);
 	}
